Volume totals come out as NaN when a DEM marks its empty pixels with NaN as its no-data value, because those pixels are measured like real heights. They should be skipped in either DEM, so that the volume over valid pixels stays usable.

ProcessPixel decides whether a height counts by comparing it with the raster's no-data value through !=, once for val1 and once for val2. That works for a marker such as -9999, but NaN is unequal to everything, itself included. When noDataVal1 or noDataVal2 is NaN, the test is true for every pixel, so the empty ones are let through. Their height difference is NaN, and once NaN enters a running sum it never leaves. NaN is also never higher than anything, so by the rule in the comment it lands in subm3, and allm3, being the sum of both parts, is lost with it. The volume form writes these fields into feature attributes, so one empty pixel is enough to spoil the stored result.

Take a first DEM with NaN as its marker and a constant height of 100. A pixel of 105 passes today and should keep passing. An empty pixel gives NaN != NaN, which is true, so it is measured and the totals become NaN. With a no-data test that recognises a NaN marker, the empty pixel is skipped and the 105 pixel still contributes its 5. With a marker of -9999, a pixel of -9999 is skipped both before and after.

I put the test in one small private helper used for both heights, so the two rasters cannot drift apart. It checks for NaN only when the marker itself is NaN. Treating every NaN as empty would be shorter, but it would also turn a NaN constant height into a clean-looking total of zero, and would silently drop NaN values from a raster that declares a numeric marker. Those cases keep the result they have now.

A bilinear sample next to an empty pixel is probably NaN too when the second DEM uses that marker, and is then skipped as well. Tests should pin a NaN marker in the first DEM, in the second DEM and in both, check that the totals are finite and equal those of the valid pixels, and confirm that a numeric marker behaves as before.

@@ -82,11 +82,23 @@
 
         public RasterInformation RasterInfo { get { return dem1.Info; } }
 
+        /// <summary>
+        /// True when value is the given no-data marker. NaN never compares equal to itself, so a
+        /// raster that marks its empty pixels with NaN needs a separate test.
+        /// </summary>
+        static bool IsNoData(double value, double noDataVal)
+        {
+            if (double.IsNaN(noDataVal))
+                return double.IsNaN(value);
+
+            return value == noDataVal;
+        }
+
         public void ProcessPixel(int x, int y)
         {
             double val1 = (double)dem1.GetDouble(x, y);
 
-            if (val1 != noDataVal1)
+            if (!IsNoData(val1, noDataVal1))
             {
                 double val2 = constValue;
 
@@ -109,7 +121,7 @@
                     }
                 }
 
-                if ( val2 != noDataVal2 )
+                if (!IsNoData(val2, noDataVal2))
                 {
                     // Where the second height is higher the difference goes to addm3, otherwise,
                     // including equal heights, to subm3, so allm3 equals addm3 plus subm3.
